Vector2D's compact packing stores each coordinate in 16 bits, and a position outside the range it can hold is sent as a completely different place with no sign that anything went wrong. Smaller positions also lose a little precision on the way. A sender has no means of finding this out short of packing and unpacking. Before sending, code should be able to ask whether a position survives the compact form, see the position the receiver will end up with, and obtain the nearest position that can be sent. The bytes on the wire must stay exactly as they are.

Pack on Vector2D multiplies each coordinate by 128.0f, casts the product to short and writes it with Pack_int16. Unpack reads two 16-bit values and divides them by 128.0f. That gives steps of 1/128 of a unit and a range that ends at -256 on one side and just below 256 on the other. The comment in Pack already states the range, but a comment is the only place where it exists. Nothing in the code lets a sender test a position against it.

The cause of the trouble is the bare cast. A float to short conversion that overflows in an unchecked context raises no error; it just yields some other short. Take x = 300. The product is 38400, which is above 32767, and with the usual wraparound the short becomes -27136. The receiver divides that by 128 and gets -212. A point to the right of the origin lands far to the left of it, and both sides consider the exchange a success.

Precision is the milder half of the same problem. With x = 100.3 the product is about 12838.4, the cast drops the fraction, and 12838 reads back as 100.296875. That is well within what a movement message can tolerate, but a sender that later compares its own position with the receiver's sees a small difference it cannot account for. Being able to compute the received value locally removes that guesswork.

I do not want to repair this inside Pack. Widening the numbers or changing the scale alters the format, and the other end would misread every position. Making Pack throw or clamp would keep the layout but change what existing senders get for the same input, and some of them may never have noticed. So Pack keeps writing what it writes today, and the new abilities sit beside it for callers who choose to use them.

Three questions are worth answering: does this position fit, what does the other side receive, and what is the closest position that does fit. I give each its own member: FitsCompact, CompactValue and ClampToCompact. A single method that returned a clamped copy together with a success flag would be shorter, but it would force callers who only want the check to build a vector, and it would leave the rounding question unanswered.

The number 128.0f currently stands four times in Pack and Unpack, and the new members need it as well. A check with its own copy of the scale could drift away from the cast it is meant to describe. I therefore put the scale in one constant, COMPACT_SCALE, and use it everywhere. It stays private, because it is a detail of the format. The two limits derived from it are public as COMPACT_MIN and COMPACT_MAX, since map or placement code may reasonably want to compare against them.

The conversion itself moves into a small private helper, ToFixed, which holds the same expression as before. Pack calls it for both coordinates, and CompactValue calls it too, so the predicted position goes through the very cast that produces the bytes. For x = 300 that means CompactValue shows the wrapped result rather than something more flattering, which is what a preview of the receiver's view should do. For x = 100.3 it gives 100.296875.

The boundary of the check needs care. The cast truncates toward zero, so a product of 32767.9 still becomes 32767 and is sent correctly. Comparing the coordinate directly with COMPACT_MAX would reject such a value although it travels with no more than the normal rounding. FitsFixed therefore compares the scaled product with -32769 and 32768, both exclusive. Scaling by 128 only shifts the exponent for any ordinary float, so the test sees the same number that the cast sees.

With those bounds, 256 gives exactly 32768 and is refused, while 255.995 gives about 32767.4 and is accepted. On the negative side -256 gives -32768 and passes, and so does -256.005, whose product of about -32768.6 truncates to -32768. The lower limit of the range is thus slightly more generous than the round figure suggests, which follows from truncation and not from any tolerance of mine.

NaN and the infinities come out sensibly without extra branches. NaN makes both comparisons false, so FitsCompact returns false for it. Positive infinity fails the upper comparison and negative infinity the lower one. There is already a check for these values right next to where FitsCompact goes, but a caller that cares about the compact form needs only the one call, because anything not finite is refused there as well.

ClampToCompact works on each axis separately, so (300, 10) becomes (255.9921875, 10). It bends the direction from the origin, but it yields the nearest point inside the square of valid positions, which suits a location better than scaling both parts would. An infinity moves to the matching limit. NaN passes through untouched, since there is no nearest position to a value that is not a number, and FitsCompact keeps reporting it afterwards. I say so in the summary.

The clamped result is a new object. Writing into the current one would be risky, because vectors are reference types with public fields, and the game data code hands out the shared Vector2D.ZERO. One detail matters for sending: Pack writes ID when packID is true, and the constructor that takes two floats does not assign it. A clamped copy would then carry a different ID from the vector it came from. I copy ID across so that packing the clamped vector behaves like packing the source.

Existing callers are not affected by any of this. They build vectors from two coordinates, read x and y, and compare squared distances, and none of those members are touched. Whether a given message, such as the movement request that carries a clicked position, uses the compact form or the full one probably depends on the class that holds it, so I leave the decision to adopt the check to those senders.

A test should first pin the format: packing (1.5, -1.5) must still produce 192 and -192, and unpacking must return the same pair. Then FitsCompact should accept -256 and 255.995 and refuse 256, 300, NaN and both infinities, on either axis. CompactValue should equal the result of a real Pack followed by Unpack for several positions inside the range. Last, ClampToCompact should return something FitsCompact accepts for every input without NaN, leave positions within the limits alone, keep the ID and not modify the source vector.

@@ -4,7 +4,8 @@
  * DefaultPack with PackMembers and DefaultUnpack with UnpackMembers, writing and reading fields in
  * one fixed order. CharacterInformation writes its flag byte ahead of the members so that the
  * reading side knows which optional fields follow. Vector2D also overrides Pack and Unpack with a
- * compact 16-bit fixed-point form and adds vector arithmetic.
+ * compact 16-bit fixed-point form, can tell beforehand what that form does to a position, and
+ * adds vector arithmetic.
  */
 using Solleren.Network.Protocols.GameClient.GameServer;
 
@@ -223,6 +224,18 @@
 
 	public class Vector2D : ProtocolBase					// 2D 위치 정점
 	{
+		/// <summary>
+		/// Steps per unit in the compact form that Pack writes and Unpack reads. Both ends of the
+		/// connection must agree on it.
+		/// </summary>
+		private const float COMPACT_SCALE	= 128.0f;
+		/// <summary>
+		/// Lowest and highest coordinate that the compact form can express: -256 and 255.9921875,
+		/// the two ends of a short divided by the scale.
+		/// </summary>
+		public const float COMPACT_MIN		= short.MinValue / COMPACT_SCALE;
+		public const float COMPACT_MAX		= short.MaxValue / COMPACT_SCALE;
+
 		public float x;
 		public float y;
 	
@@ -309,11 +322,11 @@
 			if(packID)
 				packer.PackU32((uint)ID);
 	
-			// Fixed point in steps of 1/128: 1.5 becomes 192. The cast truncates toward zero, so
-			// 1.999 becomes 255 and reads back as 1.9921875. Only values from about -256 to just
-			// under 256 fit in a short.
-			packer.Pack_int16((short)(x*128.0f));
-			packer.Pack_int16((short)(y*128.0f));
+			// Fixed point in steps of 1/128: 1.5 becomes 192. Nothing is checked here, and a
+			// coordinate too large for a short is sent as a different one. Ask FitsCompact first,
+			// or pack what ClampToCompact returns.
+			packer.Pack_int16(ToFixed(x));
+			packer.Pack_int16(ToFixed(y));
 	
 			Data = packer.GetBuffer();
 		}
@@ -325,11 +338,32 @@
 			if(unpackID)
 				ID = (ProtocolID)unpacker.GetU32();
 	
-			// Dividing by 128.0f undoes the scaling in Pack, so 192 reads back as 1.5.
-			x = (unpacker.Get_int16() / 128.0f);
-			y = (unpacker.Get_int16() / 128.0f);
+			// Dividing by the scale undoes the multiplication in ToFixed, so 192 reads back as 1.5.
+			x = (unpacker.Get_int16() / COMPACT_SCALE);
+			y = (unpacker.Get_int16() / COMPACT_SCALE);
 
 			UnpackedIndex = unpacker.Index;
+		}
+
+		private static short ToFixed(float value)
+		{
+			// The cast truncates toward zero, so 1.999 becomes 255 and reads back as 1.9921875.
+			return (short)(value*COMPACT_SCALE);
+		}
+
+		private static bool FitsFixed(float value)
+		{
+			// The bounds lie one step outside a short because the cast in ToFixed drops the
+			// fraction: 32767.9 still becomes 32767. NaN fails both comparisons.
+			float scaled = value*COMPACT_SCALE;
+			return (scaled > short.MinValue - 1.0f) && (scaled < short.MaxValue + 1.0f);
+		}
+
+		private static float ClampFixed(float value)
+		{
+			if(value < COMPACT_MIN) return COMPACT_MIN;
+			if(value > COMPACT_MAX) return COMPACT_MAX;
+			return value;
 		}
 
 		public ProtocolVector3 To3D()
@@ -356,6 +390,15 @@
 			return float.IsInfinity(x) || float.IsNaN(x) || float.IsInfinity(y) || float.IsNaN(y);
 		}
 
+		/// <summary>
+		/// True when Pack can carry both coordinates with no loss beyond the usual rounding to
+		/// 1/128. (255.5, 0) passes; (300, 0) does not, and neither does NaN or infinity.
+		/// </summary>
+		public bool FitsCompact()
+		{
+			return FitsFixed(x) && FitsFixed(y);
+		}
+
 		public float DoubleLength
 		{
 			// Squared length, the same as GetDistanceDouble to the origin; (3,4) gives 25.
@@ -369,6 +412,27 @@
 			return (x >= x0) && (y >= y0) && (x <= x1) && (y <= y1);
 		}
 
+		/// <summary>
+		/// The position a reader gets from Unpack after this one goes through Pack, so 1.999 gives
+		/// 1.9921875. When FitsCompact is false, this is the wrong position that would arrive.
+		/// </summary>
+		public Vector2D CompactValue
+		{
+			get { return new Vector2D(ToFixed(x) / COMPACT_SCALE, ToFixed(y) / COMPACT_SCALE); }
+		}
+
+		/// <summary>
+		/// Returns a copy with each coordinate moved into COMPACT_MIN..COMPACT_MAX, so (300, 10)
+		/// becomes (255.9921875, 10). NaN has no nearest position and is kept as it is.
+		/// </summary>
+		public Vector2D ClampToCompact()
+		{
+			Vector2D clamped = new Vector2D(ClampFixed(x), ClampFixed(y));
+			// The two-float constructor does not assign ID, and Pack may write it.
+			clamped.ID = ID;
+			return clamped;
+		}
+
 		public Vector2D Normal
 		{
 			// Divides by Magnitude, so (3,4) gives (0.6, 0.8). For the zero vector, 0/0 gives NaN
